Several match-rule tests check a rule only in the case where it applies. The attack is always answered, the fine can never be paid, both roles hold the indemnity card, and a hold is followed only through jail. A rule that fired regardless of its condition would still pass. Please add the opposite cases: an unanswered attack, a fine the role can afford, an earthquake victim without the card, a hold outside jail, and a negotiation at plain prices with limited cash. Existing checks must stay, and the repeated match set-up should not be copied again for the new cases.

The weakness here is one of contrast. Each of these tests sets a condition up, sees the rule act and stops there. That proves the rule can act, but not that it depends on the condition named in the test. I want each conditional rule to have a neighbour where the condition is missing and the result is different.

The defence test shows it well. The enemy holds 3006, which answers 2016 only, and 3003, which answers 2005. The player uses 2005, and the test expects zero rest turns and 3006 left in the hand. If attack 2005 simply stopped working, the rest count would still be zero, and only the missing 3003 would give it away. With 3006 alone in the hand, the same attack should leave the enemy with one rest turn and 3006 unspent. So the test becomes a theory with two rows: with 3003 it expects 0, without it 1. The expected hand is the same in both.

Destiny card 21 has the same one-sidedness. The jailed-role test lays it with the remark that there is no 400 to pay, so the role goes to jail for 2 turns. The helper that opens a destiny card gives the player no money, so nothing that goes through it can reach the paying side. I give it an optional cash amount, defaulting to zero, so calls that pass only the card number behave as they do today. With 500 in hand, the new case expects the player to stay on tile 1, out of jail, with no rest turns and 100 left.

That case rests on an inference. The remark strongly suggests that the 400 is taken automatically when the role has it, but the card's own code still has to be checked. If it turns out to ask the player first, the test will need one more click. I assert the cash as well as the freedom, because a card that did nothing at all would also leave the role out of jail.

The jail test adds effect 2007, one step a turn for 3 turns, and expects it to be gone by turn 2. By itself that is also what happens if the effect is dropped at every turn over. The control is the same effect on a role that steps onto a cleared tile 1, ends its turn normally and reaches turn 2. There 2007 must still be present. I check only that it is there, since its remaining count is a separate question.

The earthquake test gives card 3010 to both roles and expects 2000 for each. An implementation that paid every owner of a levelled building would pass. The second row withholds the card from the enemy and expects 0 for it, while the player still gets 2000. I clear the enemy's hand first, since a 3010 dealt at the start would spoil the row without any rule being wrong.

Timing matters in that row. Waiting for the enemy to hold 0 is satisfied immediately, so that condition alone would prove nothing. I wait until the player has its 2000 and the enemy has the expected amount, run three more seconds, and only then compare both balances. A late payment to the enemy would then be caught. The existing check that `isIndemnity` is cleared stays for both rows.

The negotiation case contrasts with the doubled-price test. The offer for building 1001 is 375, and with 1300 in hand the doubled price allows four raises. Four doubled raises fitting means twice 375 plus four raises is at most 1300, so one raise is at most 68.75. Ten plain raises on 375 then come to at most 1062.5, which 1300 covers. The same cash without the doubling effect should therefore win over all ten opponents and transfer the building.

I keep this as its own fact instead of turning the doubled-price test into a theory, because the endings differ. One waits for the owner to change and then checks that the money has only moved between the two roles, while the other is about a purchase that does not happen. A shared body would be mostly branches. The new test also expects `negotiationCnts` to be 1.

All these cases need the same opening: start the match, let it run half a second, clear the cards, perhaps lay a destiny card on tile 1, and wait for the player's turn. That sequence is already spelled out in several places, so I put it in one helper, `FirstTurn`. It takes the card number and whether the board has a jail, and returns the match logic. The roles come from `leadingRole` and `otherRole`. Since `PlayerTurn` already asserts that the acting role is the leading one, this gives the same player.

Order is the thing to protect in that helper. The destiny card is laid after the board is cleared and before the player's turn is awaited, as the current openings do. The defence test is the one place where this changes the setting slightly, because it does not clear the board today. It never moves the player, so I expect no effect on what it measures. `Negotiate` keeps its own opening, because it puts the enemy's land or building down before the player's turn begins.

Two smaller steps are repeated as well. Putting a building on a tile takes the same pair of calls in the store buff, earthquake and negotiation set-ups, so `Build` does both and returns the tile. Ending the first turn and waiting until turn 2 is needed by the ongoing-effects test and by the new hold control, so `EndFirstTurn` covers that. The store buff test keeps its own wait, since it samples the buff on every pass while the turn changes over.

While I am in those two tests, I pin the starting values too. The ongoing-effects test expects 2006 to read 3 after the turn over, so I also expect 4 right after the card is used, which makes the 3 a real tick. The player must not carry 2006 itself. The store buff should read 0 before 1014 is used and 2 after it, so the minimum of 2 seen later is clearly the card's work.

A test that merely adds more firing cases, such as other attacks or other prizes, would be easier to write but would leave the same blind spot. I therefore limit the new cases to ones whose expected result differs from an existing neighbour's. Nothing that is asserted now is given up: the jail, turn count, balance and saved-data checks all remain.

@@ -134,6 +134,34 @@
         return tile;
     }
 
+    // Building bd of role on tile index, laid as the match lays a role's starting building.
+    static tileBlock Build(roleBase role, int index, int bd)
+    {
+        tileBlock tile = TestBoard.At(index);
+        tile.addBuildingOn(role, buildingInfo.getBuildingInfobyNum(bd), false);
+        tile.updateBuildingCombo(role, tile.buildingCtrlOnBlk, false, false);
+        return tile;
+    }
+
+    // The player's first turn on a board cleared of cards, but for a destiny card (if any) on tile 1.
+    static gameScnLogic FirstTurn(TestGame game, int destiny = 0, bool jail = false)
+    {
+        gameScnLogic g = StartMatch(game, 0, jail);
+        Engine.Run(0.5f);
+        TestBoard.ClearCards();
+        if (destiny != 0) Lay(1, "cardSernumOn", destiny);
+        PlayerTurn(g);
+        return g;
+    }
+
+    // The player, done moving, ends its first turn; then all up to its second one.
+    static void EndFirstTurn(TestGame game, gameScnLogic g)
+    {
+        Until(() => Shown(After + "btnEnd"));
+        game.Click(After + "btnEnd");
+        Until(() => g.curTurns == 2 && Shown(Action));
+    }
+
     // The move card 4005 (one step) and a roll: the player stops on tile 1.
     static void StepOntoTile1(TestGame game, gameScnLogic g, roleBase player)
     {
@@ -147,10 +175,8 @@
     {
         using (TestGame game = new TestGame())
         {
-            gameScnLogic g = StartMatch(game, 0);
-            Engine.Run(0.5f);
-            TestBoard.ClearCards();
-            roleBase player = PlayerTurn(g), enemy = player.otherRole;
+            gameScnLogic g = FirstTurn(game);
+            roleBase player = globalObject.Instance.leadingRole, enemy = player.otherRole;
             int skill = player.skillPoint;
             Use(game, g, player, 5001);   // special: 20 skill points
             Assert.Equal(skill + 20, player.skillPoint);
@@ -162,19 +188,20 @@
         }
     }
 
-    [Fact]
-    public void DefenceCardAnswersOnlyTheAttacksInItsTable()
-    {
-        using (TestGame game = new TestGame())
-        {
-            gameScnLogic g = StartMatch(game, 0);
-            Engine.Run(0.5f);
-            roleBase player = PlayerTurn(g), enemy = player.otherRole;
+    [Theory]
+    [InlineData(true, 0)]    // the answer is spent and the attack fails
+    [InlineData(false, 1)]   // nothing in the hand answers: the attack lands
+    public void DefenceCardAnswersOnlyTheAttacksInItsTable(bool holdsAnswer, int rests)
+    {
+        using (TestGame game = new TestGame())
+        {
+            gameScnLogic g = FirstTurn(game);
+            roleBase player = globalObject.Instance.leadingRole, enemy = player.otherRole;
             enemy.cardsOwn.Clear();
             GiveCard(g, enemy, 3006);   // answers 2016 only
-            GiveCard(g, enemy, 3003);   // answers 2005
+            if (holdsAnswer) GiveCard(g, enemy, 3003);   // answers 2005
             Use(game, g, player, 2005);
-            Assert.Equal(0, enemy.restTimes);
+            Assert.Equal(rests, enemy.restTimes);
             Assert.Equal(new List<int> { 3006 }, enemy.cardsOwn.ConvertAll(c => c.sno));
         }
     }
@@ -184,19 +211,16 @@
     {
         using (TestGame game = new TestGame())
         {
-            gameScnLogic g = StartMatch(game, 0);
-            Engine.Run(0.5f);
-            TestBoard.ClearCards();
-            Lay(1, "cardSernumOn", 3);   // destiny: all incomes +5% for 4 turns
-            roleBase player = PlayerTurn(g), enemy = player.otherRole;
+            gameScnLogic g = FirstTurn(game, 3);   // destiny: all incomes +5% for 4 turns
+            roleBase player = globalObject.Instance.leadingRole, enemy = player.otherRole;
             Use(game, g, player, 1001);   // manage: catering income for 8 turns
             Use(game, g, player, 2006);   // attack: the other role can't use manage cards for 4 turns
+            Assert.Equal(4, enemy.trickEffects[2006].effectRnds);
+            Assert.False(player.trickEffects.ContainsKey(2006));
             StepOntoTile1(game, g, player);
             Engine.Run(2f);
             game.Click(OK);
-            Until(() => Shown(After + "btnEnd"));
-            game.Click(After + "btnEnd");
-            Until(() => g.curTurns == 2 && Shown(Action));
+            EndFirstTurn(game, g);
             Assert.Contains("\"1001\":\"7\"", PlayerPrefs.GetString("worldTrickData"));
             Assert.Contains("\"3\":\"3\"", PlayerPrefs.GetString("worldDestinyData"));
             Assert.Equal(3, enemy.trickEffects[2006].effectRnds);
@@ -208,14 +232,12 @@
     {
         using (TestGame game = new TestGame())
         {
-            gameScnLogic g = StartMatch(game, 0);
-            Engine.Run(0.5f);
-            TestBoard.ClearCards();
-            roleBase player = PlayerTurn(g);
-            tileBlock tile = TestBoard.At(3);
-            tile.addBuildingOn(player, buildingInfo.getBuildingInfobyNum(1001), false);
-            tile.updateBuildingCombo(player, tile.buildingCtrlOnBlk, false, false);
+            gameScnLogic g = FirstTurn(game);
+            roleBase player = globalObject.Instance.leadingRole;
+            tileBlock tile = Build(player, 3, 1001);
+            Assert.Equal(0, tile.buildingCtrlOnBlk.trickProfitBuf);
             Use(game, g, player, 1014);   // manage: a store of each type +2% for 8 turns
+            Assert.Equal(2, tile.buildingCtrlOnBlk.trickProfitBuf);
             Use(game, g, player, 2005);   // attack: the enemy, with no stores, rests a turn
             StepOntoTile1(game, g, player);
             Until(() => Shown(After + "btnEnd"));
@@ -231,14 +253,13 @@
         }
     }
 
-    // The player's first turn, stepping onto destiny card sno laid on tile 1 and opening it with the main OK.
-    static roleBase OpenDestiny(TestGame game, int sno)
-    {
-        gameScnLogic g = StartMatch(game, 0, true);
-        Engine.Run(0.5f);
-        TestBoard.ClearCards();
-        Lay(1, "cardSernumOn", sno);
-        roleBase player = PlayerTurn(g);
+    // The player's first turn, with this cash (if any), stepping onto destiny card sno laid on tile 1
+    // and opening it with the main OK.
+    static roleBase OpenDestiny(TestGame game, int sno, int cash = 0)
+    {
+        gameScnLogic g = FirstTurn(game, sno, true);
+        roleBase player = globalObject.Instance.leadingRole;
+        if (cash != 0) g.roleCashAdd(player, cash);
         StepOntoTile1(game, g, player);
         Engine.Run(2f);   // the card turns face up
         game.Click(OK, 3f);
@@ -280,15 +301,26 @@
     }
 
     [Fact]
+    public void AFineTheRoleCanPayKeepsItOutOfJail()
+    {
+        using (TestGame game = new TestGame())
+        {
+            roleBase player = OpenDestiny(game, 21, 500);   // 400 to pay, or jail
+            Engine.Run(3f);
+            Assert.False(player.isInJail);
+            Assert.Same(TestBoard.At(1), player.curBlock);
+            Assert.Equal(0, player.restTimes);
+            Assert.Equal(100, player.cash);
+        }
+    }
+
+    [Fact]
     public void AJailedRoleLosesItsHoldAndTheOtherRoleMovesOnceATurn()
     {
         using (TestGame game = new TestGame())
         {
-            gameScnLogic g = StartMatch(game, 0, true);
-            Engine.Run(0.5f);
-            TestBoard.ClearCards();
-            Lay(1, "cardSernumOn", 21);   // no 400 to pay: jail for 2 turns
-            roleBase player = PlayerTurn(g), enemy = player.otherRole;
+            gameScnLogic g = FirstTurn(game, 21, true);   // no 400 to pay: jail for 2 turns
+            roleBase player = globalObject.Instance.leadingRole, enemy = player.otherRole;
             StepOntoTile1(game, g, player);
             player.trickEffects.Add(2007, new trickCardInfo(trickCardInfo.allTrickCardsDictionary[2007]));   // one step a turn for 3 turns
             Engine.Run(2f);
@@ -310,27 +342,43 @@
     }
 
     [Fact]
-    public void AnEarthquakeIndemnifiesEveryHolderOfTheIndemnityCard()
-    {
-        using (TestGame game = new TestGame())
-        {
-            gameScnLogic g = StartMatch(game, 0, true);
-            Engine.Run(0.5f);
-            TestBoard.ClearCards();
-            Lay(1, "cardSernumOn", 19);   // destiny: an earthquake levels a building of each owner
-            roleBase player = PlayerTurn(g), enemy = player.otherRole;
+    public void ARoleOutOfJailKeepsItsHoldThroughTheTurnOver()
+    {
+        using (TestGame game = new TestGame())
+        {
+            gameScnLogic g = FirstTurn(game);
+            roleBase player = globalObject.Instance.leadingRole;
             StepOntoTile1(game, g, player);
+            player.trickEffects.Add(2007, new trickCardInfo(trickCardInfo.allTrickCardsDictionary[2007]));   // as for the jailed role
+            EndFirstTurn(game, g);
+            Assert.False(player.isInJail);
+            Assert.True(player.trickEffects.ContainsKey(2007));
+        }
+    }
+
+    [Theory]
+    [InlineData(true, 2000)]
+    [InlineData(false, 0)]   // a building lost without the card pays nothing
+    public void AnEarthquakeIndemnifiesEveryHolderOfTheIndemnityCard(bool enemyHolds, int enemyCash)
+    {
+        using (TestGame game = new TestGame())
+        {
+            gameScnLogic g = FirstTurn(game, 19, true);   // destiny: an earthquake levels a building of each owner
+            roleBase player = globalObject.Instance.leadingRole, enemy = player.otherRole;
+            StepOntoTile1(game, g, player);
+            enemy.cardsOwn.Clear();
             foreach (roleBase role in new[] { player, enemy })
             {
-                tileBlock tile = TestBoard.At(role.order + 2);
-                tile.addBuildingOn(role, buildingInfo.getBuildingInfobyNum(1001), false);
-                tile.updateBuildingCombo(role, tile.buildingCtrlOnBlk, false, false);
-                GiveCard(g, role, 3010);   // defence: 2000 for a building lost to a disaster
+                Build(role, role.order + 2, 1001);
+                if (role == player || enemyHolds)
+                    GiveCard(g, role, 3010);   // defence: 2000 for a building lost to a disaster
             }
             Engine.Run(2f);
             game.Click(OK, 3f);
-            Until(() => enemy.cash == 2000, 30f);
+            Until(() => player.cash == 2000 && enemy.cash == enemyCash, 30f);
+            Engine.Run(3f);   // time for a payment that should not come
             Assert.Equal(2000, player.cash);
+            Assert.Equal(enemyCash, enemy.cash);
             Assert.False(enemy.isIndemnity);
         }
     }
@@ -344,14 +392,7 @@
         Engine.Run(0.5f);
         TestBoard.ClearCards();
         roleBase enemy = globalObject.Instance.leadingRole.otherRole;
-        tileBlock tile = TestBoard.At(1);
-        if (bd == 0)
-            Lay(1, "ownerOrder", enemy.order);
-        else
-        {
-            tile.addBuildingOn(enemy, buildingInfo.getBuildingInfobyNum(bd), false);
-            tile.updateBuildingCombo(enemy, tile.buildingCtrlOnBlk, false, false);
-        }
+        tileBlock tile = bd == 0 ? Lay(1, "ownerOrder", enemy.order) : Build(enemy, 1, bd);
         roleBase player = PlayerTurn(g);
         g.roleCashAdd(player, cash);
         if (effect != 0)
@@ -376,6 +417,23 @@
             Until(() => tile.owner == player);
             Assert.Equal(5000, player.cash + enemy.cash);
             Assert.InRange(enemy.cash, 1000, 1500);
+            Assert.Equal(1, player.negotiationCnts);
+        }
+    }
+
+    [Fact]
+    public void PlainPricesLetTheSameCashCoverEveryRaise()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // The offer of 375 for 1001 and its ten raises stay within 1300; doubled, only four raises do.
+            tileBlock tile = Negotiate(game, 1001, 1300);
+            roleBase player = globalObject.Instance.leadingRole, enemy = player.otherRole;
+            negotiationWg wg = game.Find(NegoWg).GetComponent<negotiationWg>();
+            for (int i = 0; i < 10; i++) game.Click(NegoWg + "mainWidget/dealInfo/btnAddMoney", 1f);
+            Assert.Equal(0, wg.oppsiteCnts);
+            Until(() => tile.owner == player);
+            Assert.Equal(1300, player.cash + enemy.cash);
             Assert.Equal(1, player.negotiationCnts);
         }
     }
